The selected series can only be read or set by index. Anyone who wants to flip through the channels on screen has to compute the neighbour and skip hidden series themselves, or the selection lands on one that is not displayed. Please let callers step the selection forward or backward through displayed series only, wrapping at the ends, raising the usual change event, and reporting whether it moved.

The collection describes two operations on the selection: reading it, which falls back to a displayed series when the chosen one is hidden, and writing it, which raises SelectedIndexChange only when the value really changes. Neither of them means "go to the neighbouring channel". The drawing code subscribes to that event and builds its "CH" label from SelectedIndex + 1, so a caller who steps by plain arithmetic can easily announce a channel that is not on screen.

Take four series where only 0 and 3 are displayed and 0 is selected. Today a caller who writes index 1 raises the event with 1, and the next read then falls back to some displayed series, so listeners have been told about a channel that does not stay selected. With SelectNextDisp the search looks at 1 and 2, finds both hidden, stops at 3 and writes 3, so the event fires once with the index that really holds. From 3, another forward step computes (3 + 1 + 4) % 4, which is 0, and wraps. SelectPrevDisp from 0 computes (0 - 1 + 4) % 4 and also gets 3.

I put the search in one private helper that takes a direction of 1 or -1, so both directions share the same wrap and the same visibility test. The helper starts from the __SelectedIndex__ field rather than from the SelectedIndex getter. Reading the getter may itself move the selection when the current series is hidden, and stepping from that new position could skip a channel or end up back where the user began. The result, on the other hand, is written through the SelectedIndex setter, because that is the path that raises the event. SetNextSelextIndex is not a good base for this: its job is to repair a hidden selection, and it probably accepts the current series as an answer, which a step must never do.

The loop tries offsets from 1 up to Count - 1, so it visits every other series once and never the current one. With an empty collection, a single series, or no other series displayed, it returns false, leaves the field alone and raises nothing. Adding Count before the modulo keeps the backward index from going negative, since the offset is always smaller than Count; this relies on the stored index being within the list. Nothing here switches a hidden series on. The header summary should mention stepping next to reading and writing, since it already explains how the selection behaves.

A test should pin down the skip over hidden series in both directions, the wrap at both ends, and a single event per successful step carrying the new index. It should also check that false comes back without an event when only the current series is displayed, and that a step from a hidden current series lands on the nearest displayed one in the requested direction.

@@ -3,7 +3,8 @@
  * tracks which series is selected. The constructor adds the series in order and stamps each with
  * its list position as GraphNumber, and the selection code treats that number as the index.
  * Reading the selection falls back to a displayed series when the chosen one is hidden. Writing it
- * raises SelectedIndexChange only when the value really changes. GetSplit_ID regroups the same
+ * raises SelectedIndexChange only when the value really changes. SelectNextDisp and SelectPrevDisp
+ * step it through the displayed series, wrapping at the ends. GetSplit_ID regroups the same
  * graph objects by classification number, and the remaining properties total visibility and row
  * counts over all series.
  */
@@ -135,6 +136,40 @@
             }
         }
         
+        /// <summary>
+        /// Selects the next displayed series, wrapping from the last to the first. Returns false,
+        /// with the selection unchanged, when no other series is displayed.
+        /// </summary>
+        public bool SelectNextDisp()
+        {
+            return StepSelectedIndex(1);
+        }
+        /// <summary>
+        /// Same as SelectNextDisp, but backward, wrapping from the first to the last.
+        /// </summary>
+        public bool SelectPrevDisp()
+        {
+            return StepSelectedIndex(-1);
+        }
+        /// <summary>
+        /// Direction_ is 1 or -1. Starts from the field, because reading SelectedIndex could move
+        /// a hidden selection first; writes the property, so SelectedIndexChange is raised.
+        /// </summary>
+        private bool StepSelectedIndex(int Direction_)
+        {
+            for (int Offset_ = 1; Offset_ < this.Count; Offset_++)
+            {
+                int Index_ = (__SelectedIndex__ + Direction_ * Offset_ + this.Count) % this.Count;
+                if (this[Index_].DispEnabled)
+                {
+                    this.SelectedIndex = Index_;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Offset_Reset()
         {
             foreach (Class_OneGraphData OneGraphData_ in this)
